When a chief's rally ends, its stop order goes to every goblin in range that has a target, including goblins the chief never commanded. A rally during which the chief has no target can still break off fights its goblins picked themselves, and a goblin that moved on to its own enemy mid-rally is halted too. In the other direction, a chief that is disabled or destroyed mid-rally never calls off the goblins it sent. The end of a rally should stop exactly the goblins still fighting the chief's target, type 1 enemies excepted as now, and should also happen when the chief goes away.

The rally has two halves that do not agree on whom they concern. The sending half runs only when the chief has a target: it hands that target to every goblin in nearGoblins. The stopping half also walks nearGoblins, but it asks only whether the goblin has some target and whether that target's typeEnemy differs from 1. Nothing connects the goblins being stopped with the goblins that were ordered, so the stop reaches anyone who happens to stand close to the chief.

The plainest case is a rally without a target. Take durationAttack at 5, a chief whose nearEnemy stays null for the whole time, and one goblin in range fighting an enemy it found itself, with typeEnemy 0. No order is ever sent. When the time is up, orderStopAttackSended still has its default of false, the goblin has a target, the type is not 1, and SetStopAttackState is called on it. The chief has contributed nothing except interrupting a fight.

The same situation also behaves differently the second time. The flag is set to true after that first stop and goes back to false only in the branch that sends orders. A second rally without a target therefore finds it still true and stops nobody. Whether an uninvolved goblin is interrupted depends on what an earlier rally did, which no player could make sense of. The flag answers whether a stop was already sent, and it is being relied on for a question it cannot answer, namely who should receive one.

The second case is a goblin that was ordered but has moved on. Suppose the chief sends a goblin at enemy E1, E1 is destroyed two seconds in, the chief finds nothing new, and the goblin picks up E2 by itself. At five seconds the present condition looks at E2, sees a live target whose type is not 1, and stops the goblin. With the new check, E2 is compared with the enemy named in the latest order, they differ, and the goblin carries on.

So the rally needs to remember two things: which goblins took an order, and which enemy that order named. I keep a list, ralliedGoblins, and a single Enemy reference, rallyEnemy. One reference is enough because each round of orders goes to every goblin in range with the same target. If the chief changes from E1 to E2, the next round gives E2 to all of them and rallyEnemy follows. A target stored per goblin would only repeat the same value.

I considered simply setting orderStopAttackSended to true when a rally starts, so that a rally without orders would send no stop. That settles the first case and leaves the second untouched, and it would still halt a goblin that walked into range after the chief lost its target. Comparing targets without a list is also tempting, but a goblin that arrived late and chose the chief's old enemy on its own would then be treated as commanded. Membership and target together describe what the chief is actually responsible for.

For the comparison I use the Enemy component rather than the value of nearEnemy. The present stop condition already fetches that component from nearEnemy to read typeEnemy, so this relies on nothing new about how a goblin stores its target. The type 1 exemption moves along with it and keeps its meaning: a rallied goblin whose target is of type 1 still keeps attacking after the rally. A goblin whose target is gone is skipped, as it is today.

One ambiguity remains and I accept it. A goblin that was already fighting E1 before the chief ordered it onto E1 is stopped when the rally ends. It did take the order and it is on the chief's target, and it is stopped today as well. Sending each goblin back to whatever it fought before would be a larger behaviour, and it would require deciding what to do with an old enemy that is now far away. I leave that out.

The missing stop is the other half of the problem. The stop order is sent from the component's own running rally, so if the component is disabled or destroyed while chiefAttacking is true, nobody sends it. Goblins are evidently destroyed during play, since the list is pruned for that, and a chief is probably no exception. An OnDisable that ends an active rally covers both situations, because Unity calls it on destruction as well. With E1 alive and the chief destroyed at two seconds of five, the ordered goblins now get SetStopAttackState at that moment rather than never.

This has a consequence for a chief that is switched off and on again. Today chiefAttacking would survive that and the rally would resume; now the rally is over and the component comes back with chiefAttacking false. I think that is right, since the goblins have been told to stop. OnDisable also runs while a scene is unloading, and there the null check in the loop skips goblins that are already gone. Whether SetStopAttackState is harmless on goblins that are about to go still has to be checked in Goblin.

The memory has to be kept honest. A goblin leaving the trigger is dropped from ralliedGoblins together with nearGoblins; it is stopped at once on leaving, and I keep that exactly as it is. Destroyed goblins are pruned from both lists, so the pruning loop now takes the list as a parameter and removes by index. Ending a rally clears the list and the enemy, and so does starting one, in case chiefAttacking, which is public, was turned off from elsewhere without the stop being sent. Adding to the list checks Contains first, because orders repeat every frame.

StopAttackNearEnemy is public, and its reach narrows. Called when no orders have gone out, it used to stop every goblin in range with a suitable target, provided the flag was false; now it stops none and only ends the ability. That follows from the request, but it deserves a look at whether anything calls it directly as a general halt. The name, the flag and the final chiefAttacking = false are unchanged. The public fields keep their names and types, and the two new fields are private, so nothing new appears in the inspector.

Timing stays out of this. An existing test starts the ability, waits for chiefAttacking to fall within durationAttack plus one second, and then waits for attackTimer to reach zero within the same span. Nothing here touches how the timer moves. There is also attackOrderCoolDown, which the play scene sets to 5 alongside a durationAttack of 5. The header says the cooldown lasts as long as the attack did, and I have no reason to alter that here.

Tests should pin down the borders between goblins. With a chief that never has a target, a nearby goblin fighting its own enemy must still be fighting after the first rally as well as after the second. With a target, an ordered goblin on a type 0 enemy must be stopped, and one on a type 1 enemy must not. A goblin that switches to another enemy after the chief loses its target must be left alone. Finally, destroying the chief halfway through should stop the goblins it ordered and nobody else.

@@ -1,8 +1,10 @@
 /*
  * Runs a chief goblin's rally ability. Goblins tagged Player inside its trigger are tracked. While
  * the ability is active, each unpaused frame passes the chief's own target, read from the Goblin
- * in its parents, to those goblins. attackTimer counts up while active; once it reaches
- * durationAttack, a stop order is sent once and the ability ends. The timer then counts back down
+ * in its parents, to those goblins and remembers which of them were ordered. attackTimer counts up
+ * while active; once it reaches durationAttack, a stop order is sent once and the ability ends.
+ * Only ordered goblins still on the chief's target are stopped. Disabling or destroying the chief
+ * while the ability is active ends it the same way. After an attack the timer counts back down
  * to zero, and StartHability only succeeds at zero, so the cooldown lasts as long as the attack
  * did.
  */
@@ -24,6 +26,12 @@
     public bool chiefAttacking;
     public bool orderStopAttackSended;
 
+    // Goblins that took an order during the current rally. Only these can be stopped when it ends.
+    List<GameObject> ralliedGoblins = new List<GameObject>();
+    // Enemy named in the latest order. Every goblin in range gets the same one, so a single
+    // reference is enough for the whole rally.
+    Enemy rallyEnemy;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,15 +79,31 @@
         }
     }
 
+    // Also runs when the chief is destroyed. Without it, the goblins sent by an unfinished rally
+    // would never get their stop order.
+    private void OnDisable()
+    {
+        if (chiefAttacking)
+        {
+            StopAttackNearEnemy();
+        }
+    }
+
     void UpdateNearGoblinsList()
     {
-        if(nearGoblins != null)
-        {
-            for (int i = nearGoblins.Count - 1; i >= 0; i--)
-            {
-                if (nearGoblins[i] == null)
-                {
-                    nearGoblins.Remove(nearGoblins[i]);
+        RemoveDestroyedGoblins(nearGoblins);
+        RemoveDestroyedGoblins(ralliedGoblins);
+    }
+
+    void RemoveDestroyedGoblins(List<GameObject> goblins)
+    {
+        if(goblins != null)
+        {
+            for (int i = goblins.Count - 1; i >= 0; i--)
+            {
+                if (goblins[i] == null)
+                {
+                    goblins.RemoveAt(i);
                 }
             }
         }
@@ -94,24 +118,38 @@
         }
 
         // If the chief has no target, this frame sends nothing, but the duration keeps running.
-        if(GetComponentInParent<Goblin>().nearEnemy != null)
+        Goblin chief = GetComponentInParent<Goblin>();
+        if(chief.nearEnemy != null)
         {
             // Re-arms the stop order so the next expiry sends it again.
             orderStopAttackSended = false;
+            rallyEnemy = chief.nearEnemy.GetComponent<Enemy>();
             foreach (GameObject goblin in nearGoblins)
             {
                 if (goblin != null)
                 {
-                    goblin.GetComponent<Goblin>().SetNearEnemy(GetComponentInParent<Goblin>().nearEnemy);
-
-                    // Only goblins with moveToEnemy set are sent toward the target; the others
-                    // just store it.
-                    if (goblin.GetComponent<Goblin>().moveToEnemy)
-                    {
-                        goblin.GetComponent<Goblin>().SetMoveTargetState();
-                    }
-                }
-            }
+                    SendAttackOrder(goblin, chief);
+                }
+            }
+        }
+    }
+
+    // Gives the chief's target to one goblin and remembers that it was ordered.
+    void SendAttackOrder(GameObject goblin, Goblin chief)
+    {
+        Goblin follower = goblin.GetComponent<Goblin>();
+        follower.SetNearEnemy(chief.nearEnemy);
+
+        // Orders repeat every frame, so the goblin is usually in the list already.
+        if (!ralliedGoblins.Contains(goblin))
+        {
+            ralliedGoblins.Add(goblin);
+        }
+
+        // Only goblins with moveToEnemy set are sent toward the target; the others just store it.
+        if (follower.moveToEnemy)
+        {
+            follower.SetMoveTargetState();
         }
     }
 
@@ -119,10 +157,9 @@
     {
         if (!orderStopAttackSended)
         {
-            foreach (GameObject goblin in nearGoblins)
-            {
-                // Goblins whose target is of type 1 keep attacking it after the order.
-                if (goblin != null && goblin.GetComponent<Goblin>().nearEnemy != null && goblin.GetComponent<Goblin>().nearEnemy.GetComponent<Enemy>().typeEnemy != 1)
+            foreach (GameObject goblin in ralliedGoblins)
+            {
+                if (goblin != null && StopsWithRally(goblin.GetComponent<Goblin>()))
                 {
                     goblin.GetComponent<Goblin>().SetStopAttackState();
                 }
@@ -130,6 +167,7 @@
 
             orderStopAttackSended = true;
         }
+        ForgetRally();
         // Ends the ability even when the order was already sent.
         chiefAttacking = false;
     }
@@ -138,10 +176,37 @@
     {
         if(attackTimer <= 0f)
         {
+            // Nobody has taken an order from the new rally yet.
+            ForgetRally();
             chiefAttacking = true;
         }
     }
 
+    // Tells whether an ordered goblin has to stop when the rally ends.
+    bool StopsWithRally(Goblin goblin)
+    {
+        if (goblin.nearEnemy == null)
+        {
+            return false;
+        }
+
+        // A goblin that has moved on to another enemy is in a fight of its own.
+        Enemy enemy = goblin.nearEnemy.GetComponent<Enemy>();
+        if (enemy != rallyEnemy)
+        {
+            return false;
+        }
+
+        // Goblins whose target is of type 1 keep attacking it after the order.
+        return enemy.typeEnemy != 1;
+    }
+
+    void ForgetRally()
+    {
+        ralliedGoblins.Clear();
+        rallyEnemy = null;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "Player")
@@ -155,6 +220,8 @@
         if (collision.tag == "Player")
         {
             nearGoblins.Remove(collision.gameObject);
+            // Stopped below, so the end of the rally no longer concerns it.
+            ralliedGoblins.Remove(collision.gameObject);
             // A goblin leaving the chief's range is stopped at once, whether or not the ability is
             // active.
             collision.GetComponent<Goblin>().StopAttack();
